Contains, IndexOf, LastIndexOf and Remove on LightList can only match elements by T's own IEquatable equality. A caller who needs another notion of sameness, such as strings compared without case, has to write the scan by hand, including the window arithmetic for partial and backward searches. Let callers pass an IEqualityComparer<T> as the last argument to each of these methods, including the forms of IndexOf and LastIndexOf that take a start index or a window. A null comparer should mean T's own equality. Calls made without a comparer must keep their present results and exceptions.

The equality searches in this list are tied to one definition of equality. Contains slices the live prefix and calls the span's IndexOf, and its own summary says it uses T's IEquatable<T>. The windowed IndexOf and LastIndexOf do the same over their slices, and Remove takes whatever index IndexOf(item) gives it. None of the four has a parameter through which a caller could say that two elements count as the same for some other reason.

That is a real gap for a generic list. The type of the element settles its equality once, but the purpose of a search often differs from it. A string list is the simplest case: string equality is ordinal and case-sensitive, and a caller who wants a case-insensitive lookup gets no help from these methods. The same goes for a struct with several fields where only one of them identifies the element.

A caller can loop over the elements by hand, but for the windowed forms that means repeating arithmetic that is easy to get wrong. IndexOf has to shift a slice-relative hit back to a list index, and LastIndexOf has to derive the left edge of its window from an index and a count. That arithmetic belongs in one place, next to the data.

Take a list of three strings, "Alpha", "beta" and "ALPHA". Today Contains("alpha") is false, LastIndexOf("alpha") is -1 and Remove("BETA") returns false, because ordinal equality matches none of them. With StringComparer.OrdinalIgnoreCase as the last argument, Contains("alpha", comparer) is true, IndexOf("alpha", comparer) is 0, LastIndexOf("alpha", comparer) is 2, and Remove("BETA", comparer) finds index 1 and goes on to remove that element. Without the comparer, the answers stay as they are today.

The windowed form deserves its own example. IndexOf("alpha", 1, 2, comparer) on the same list looks at the slice holding "beta" and "ALPHA". The scan finds its match at slice position 1, and the result is 2 after the shift, which is the rule the existing summary describes. LastIndexOf("alpha", 1, 2, comparer) computes a left edge of 0, searches slots 0 and 1 from the back, and returns 0.

I want one body per search, so that the comparer form and the plain form cannot drift apart. The three-argument IndexOf and LastIndexOf therefore forward to a form with a comparer parameter and pass null, and the existing range checks move along unchanged into that form. IndexOf still throws ArgumentOutOfRangeException with the same text when index plus count exceeds the element count. LastIndexOf still returns -1 for an empty list before it looks at any argument. Remove follows the same pattern.

The alternative is to leave the present methods alone and write the comparer versions as separate copies, checks included. That touches fewer existing lines, but it leaves two sets of guards that must agree for ever. Another possibility is a comparer stored in the list itself, set through a constructor. I reject that because it would change what plain Contains means for anyone who receives such a list, and because two searches on one list may well need different rules.

Null needs a clear meaning. I let it stand for T's own equality, because the forwarding relies on it and because it lets a caller with an optional comparer pass it straight through. Under null, the private search helpers call the span's own IndexOf and LastIndexOf, as the present code does, so the library search still serves the plain calls. Substituting EqualityComparer<T>.Default and always looping would probably give the same answers, but it would give up whatever speed the library search has for simple element types.

With a comparer, the helpers walk the window one element at a time, forward for IndexOf and backward for LastIndexOf. Walking backward matters: the last match comes out first and the loop can stop there. I write the loops by hand, since I do not want to depend on span search methods that take a comparer and that may exist only on newer runtimes. The element in the list is always the first argument to Equals and the sought item the second, which gives an asymmetric comparer a predictable order.

The new signatures must not disturb existing calls. In the two-argument and three-argument forms, the comparer sits where the present overloads have an int, and no int converts to IEqualityComparer<T>, so a call with an index or a count still binds to the method it uses now. This holds for a list of int as well, because the first parameter is always the item. The four-argument forms and the two-argument Contains and Remove use argument counts that these methods do not have today.

Empty lists work without special care. Contains with a comparer passes a window starting at 0 with a count of 0, the loop body never runs and the answer is false. LastIndexOf with a comparer passes an index of -1 on an empty list, but the early return for a zero count comes first, so it yields -1 instead of an exception, just as the plain form does.

There is one thing I leave as it stands. The visible check in LastIndexOf ties count to index plus one, and I do not add a comparison of index against the element count as part of this work. A start index beyond the live elements is the caller's mistake in both the plain and the comparer form, and both treat it alike because they share the body. Tightening that would change results for current callers, which is a separate decision.

A comparer is foreign code and may throw. Remove completes the search before anything moves, so an exception from Equals leaves the elements and the count untouched. Null elements are handed to the comparer as they are; the standard comparers accept them, and a custom one has to do so if its list can contain null.

Tests should pin the string example above for all four methods, plus a windowed search whose only match lies outside the window and must give -1. They should check that a list with two matching elements returns the first from IndexOf and the last from LastIndexOf, and that Remove takes away only the first. Passing null should be compared with the plain call for a hit and for a miss, and the out-of-range IndexOf window should throw the same exception type with and without a comparer. An empty list rounds it off, with -1 from both index searches and false from Contains and Remove. The comment at the top of the file also gains a sentence on the comparer, so that a reader learns of it there.

@@ -5,7 +5,8 @@
  * TAllocator, copy the old span into it and free the old block. The ownership value decides what
  * may happen to the storage: Shared storage makes growth throw and makes Free return false.
  * Elements occupy indices 0 to Count-1 of the span, and the rest up to Capacity is spare room. The
- * read helpers return spans, arrays or array views over that live prefix.
+ * read helpers return spans, arrays or array views over that live prefix. Contains, IndexOf,
+ * LastIndexOf and Remove accept an equality comparer; without one they use T's own equality.
  */
 using System;
 using System.Buffers;
@@ -314,6 +315,15 @@
             return _span.Slice(0, _count).IndexOf(item) > -1;
         }
 
+        /// <summary>
+        /// Searches the live prefix with equality decided by the comparer. A null comparer means
+        /// T's IEquatable&lt;T&gt; equality.
+        /// </summary>
+        public bool Contains(T item, IEqualityComparer<T>? comparer)
+        {
+            return IndexOf(item, 0, _count, comparer) > -1;
+        }
+
         public void CopyTo(T[] array)
         {
             CopyTo(array, 0);
@@ -411,12 +421,31 @@
         /// </summary>
         public int IndexOf(T item, int index, int count)
         {
+            return IndexOf(item, index, count, null);
+        }
+
+        public int IndexOf(T item, IEqualityComparer<T>? comparer)
+        {
+            return IndexOf(item, 0, _count, comparer);
+        }
+
+        public int IndexOf(T item, int index, IEqualityComparer<T>? comparer)
+        {
+            return IndexOf(item, index, _count - index, comparer);
+        }
+
+        /// <summary>
+        /// Searches count elements starting at index and returns a list index, or -1 on a miss. The
+        /// comparer decides equality; null means T's IEquatable&lt;T&gt; equality.
+        /// </summary>
+        public int IndexOf(T item, int index, int count, IEqualityComparer<T>? comparer)
+        {
             if (index + count > _count)
             {
                 throw new ArgumentOutOfRangeException(nameof(index) + " + " + nameof(count));
             }
 
-            var innerIndex = _span.Slice(index, count).IndexOf(item);
+            var innerIndex = _FindFirst(_span.Slice(index, count), item, comparer);
             if (innerIndex < 0)
             {
                 return -1;
@@ -510,6 +539,25 @@
 
         public int LastIndexOf(T item, int index, int count)
         {
+            return LastIndexOf(item, index, count, null);
+        }
+
+        public int LastIndexOf(T item, IEqualityComparer<T>? comparer)
+        {
+            return LastIndexOf(item, _count - 1, _count, comparer);
+        }
+
+        public int LastIndexOf(T item, int index, IEqualityComparer<T>? comparer)
+        {
+            return LastIndexOf(item, index, index + 1, comparer);
+        }
+
+        /// <summary>
+        /// Searches backward over the count elements that end at index and returns a list index, or
+        /// -1 on a miss. The comparer decides equality; null means T's IEquatable&lt;T&gt; equality.
+        /// </summary>
+        public int LastIndexOf(T item, int index, int count, IEqualityComparer<T>? comparer)
+        {
             // An empty list returns -1 before any argument checks, so even the default overloads
             // called with index -1 do not throw.
             if (_count == 0)
@@ -534,7 +582,7 @@
             }
 
             var leftIndex = index - count + 1;
-            var innerIndex = _span.Slice(leftIndex, count).LastIndexOf(item);
+            var innerIndex = _FindLast(_span.Slice(leftIndex, count), item, comparer);
             if (innerIndex < 0)
             {
                 return -1;
@@ -548,7 +596,16 @@
         /// </summary>
         public bool Remove(T item)
         {
-            var index = IndexOf(item);
+            return Remove(item, null);
+        }
+
+        /// <summary>
+        /// Removes only the first element that the comparer considers equal to item. A null
+        /// comparer means T's IEquatable&lt;T&gt; equality.
+        /// </summary>
+        public bool Remove(T item, IEqualityComparer<T>? comparer)
+        {
+            var index = IndexOf(item, comparer);
             if (index == -1)
             {
                 return false;
@@ -820,6 +877,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first match inside the window, or -1. Without a comparer the
+        /// span's own search is used.
+        /// </summary>
+        private static int _FindFirst(ReadOnlySpan<T> window, T item, IEqualityComparer<T>? comparer)
+        {
+            if (comparer == null)
+            {
+                return window.IndexOf(item);
+            }
+
+            for (var i = 0; i < window.Length; i++)
+            {
+                // The stored element is always the first argument, the sought item the second.
+                if (comparer.Equals(window[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last match inside the window, or -1. The scan runs from the
+        /// end, so it stops at the first hit.
+        /// </summary>
+        private static int _FindLast(ReadOnlySpan<T> window, T item, IEqualityComparer<T>? comparer)
+        {
+            if (comparer == null)
+            {
+                return window.LastIndexOf(item);
+            }
+
+            for (var i = window.Length - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(window[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void _GrowIfFull()
         {
             if (_count == _capacity)
